Standard data-annotations validation accepts a DisplayConfigLedNetcurrentValues reading that contradicts its own definition. CommunicationMode is documented as 0, 1 or 2, yet a reading with mode 3 validates cleanly, and so does one whose BatteryMinVoltage is greater than its BatteryMaxVoltage. Such a reading tells an operator something false about the sign.

Validation should report both cases and name the properties involved. Missing values must stay acceptable, and assigning or loading any value must keep working as today. Any code that validates before saving will start refusing these readings. The garbled CommunicationMode comment should be readable too.

The class holds the latest environment reading of a display, and its properties are plain auto-properties. The comment on CommunicationMode limits it to three options, 0, 1 and 2, but the property is an ordinary int? that takes any integer. BatteryMinVoltage and BatteryMaxVoltage are two independent decimal? properties, and nothing relates one to the other. The rules exist only in the comment and in the property names.

The cause is that the class gives a validator nothing to work with. It derives from NorleTroEntity and does not itself declare any validation, and neither CommunicationMode nor the two voltage properties carry a validation attribute. If I pass an instance to Validator.TryValidateObject today, these values raise no complaint, unless the base class does something I don't expect. That still has to be checked, because a Validate method already present on NorleTroEntity would be hidden by one I add here.

I want the class to implement IValidatableObject, since one of the two rules spans two properties. A Range attribute could cover CommunicationMode, but it cannot compare BatteryMinVoltage with BatteryMaxVoltage. Splitting the rules between an attribute and a method would also have a side effect: Validator skips IValidatableObject.Validate when attribute validation has already failed, so a reading with both faults would report only the first. With both checks in one method, the two faults come back together.

The other obvious route is to throw from the setters, and I reject it for two reasons. IxraNix exposes this class as a DbSet, so depending on how Entity Framework is configured, loading a row may go through the setters, and an old row with a bad mode would then become unreadable. The voltage pair is worse, because it passes through intermediate states. Moving from 11.1 and 14.4 to 22.2 and 28.8 by assigning the minimum first leaves 22.2 against 14.4 for a moment, which is a legitimate update that a throwing setter would refuse. Swapping an inverted pair silently is no better, as it would hide a fault in whatever supplied the reading.

Two examples show the difference. A reading with CommunicationMode 3 yields no result from this class today. With the new check, 3 is greater than the upper limit of 2, so validation returns one result that names CommunicationMode. A reading with BatteryMinVoltage 14.4 and BatteryMaxVoltage 11.1 also passes today, and it will return one result that names both voltage properties. Modes 0, 1 and 2 satisfy neither side of the range test and still pass, while -1 is caught by the lower limit.

Null needs no special branch. All three properties are nullable, and a lifted comparison in C# is false when either operand is null. A reading without a mode therefore passes, and so does one with only one of the two voltages. That is the right outcome, because the types already say that these values may be absent. Equal voltages pass as well, since the comparison is strictly greater than, and a minimum that equals the maximum is a valid range.

I deliberately leave BatteryVoltage out of the check. It is tempting to require it to lie between the minimum and the maximum, but the names do not settle whether those two are recorded extremes or configured limits. If they are limits, a battery outside them is exactly the condition that someone needs to see, and refusing the reading would lose it. The comment on the method states this exclusion, so that nobody takes it for an oversight.

The stored shape must not move. A method and two private constants are not mapped as columns, so the entity keeps the same properties with the same types. The class also keeps its implicit parameterless constructor, and the HashSet that PlayerDisplay creates for these entities behaves as before because equality is untouched. The change needs two more using directives, System.Collections.Generic for the return type and System.ComponentModel.DataAnnotations for the validation types. On a project that targets the .NET Framework, the assembly reference for the latter should be confirmed.

The visible consequence depends on who runs validation. Entity Framework 6 calls IValidatableObject while saving by default, so SaveChanges would fail for a contradictory reading, including an old row that is modified without its bad value being corrected. Entity Framework Core does not validate on save, so there the result only reaches code that calls Validator or binds the class as a model. I think both are acceptable, but the version in use should be checked before release.

Tests should run Validator.TryValidateObject on modes -1, 0, 2, 3 and null, and on voltage pairs that are ordered, equal, inverted and half empty. They should assert the member names rather than the message text. One case should combine mode 3 with an inverted pair and expect two results. Another should assign 22.2 and then 28.8 over an existing 11.1 and 14.4, and confirm that nothing throws.

@@ -1,13 +1,29 @@
 namespace Calvora.DAL.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using Calvora.Common;
 
     /// <summary>
     ///     Representa los datos que se registran constantemente de las condiciones del entorno de cada Digital Signage LEDNet
     /// </summary>
-    public class DisplayConfigLedNetcurrentValues : NorleTroEntity
+    public class DisplayConfigLedNetcurrentValues : NorleTroEntity, IValidatableObject
     {
+        #region  Constants
+
+        /// <summary>
+        ///     Lowest available CommunicationMode (partial frame).
+        /// </summary>
+        private const int MinCommunicationMode = 0;
+
+        /// <summary>
+        ///     Highest available CommunicationMode (pixel).
+        /// </summary>
+        private const int MaxCommunicationMode = 2;
+
+        #endregion
+
         #region  Properties
 
         /// <summary>
@@ -21,7 +37,8 @@
         public decimal CpuTemperature { get; set; }
         
         /// <summary>
-        ///     Gets or sets the CommunicationMode available options are 0 (parsial Frame, 1 (full frame) or 2 (pixel).
+        ///     Gets or sets the CommunicationMode. Available options are 0 (partial frame), 1 (full frame) or 2 (pixel).
+        ///     Any other value is reported by <see cref="Validate"/>; null is accepted.
         /// </summary>
         public int? CommunicationMode { get; set; }
 
@@ -52,11 +69,13 @@
 
         /// <summary>
         ///     Gets or sets the Battery's MinVoltage.
+        ///     A value greater than <see cref="BatteryMaxVoltage"/> is reported by <see cref="Validate"/>.
         /// </summary>
         public decimal? BatteryMinVoltage { get; set; }
 
         /// <summary>
         ///     Gets or sets the Battery's MaxVoltage.
+        ///     A value lower than <see cref="BatteryMinVoltage"/> is reported by <see cref="Validate"/>.
         /// </summary>
         public decimal? BatteryMaxVoltage { get; set; }
 
@@ -128,5 +147,33 @@
         public PlayerDisplay Display { get; set; }
 
         #endregion
+
+        #region  Methods
+
+        /// <summary>
+        ///     Checks that the reading does not contradict the definition of its own properties.
+        ///     Missing values are accepted, and BatteryVoltage is not compared with the minimum and maximum.
+        /// </summary>
+        /// <param name="validationContext">Context in which the validation runs.</param>
+        /// <returns>One result for each contradiction; empty when the reading is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparisons with a null operand are false, so missing values pass.
+            if (CommunicationMode < MinCommunicationMode || CommunicationMode > MaxCommunicationMode)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CommunicationMode)} must be between {MinCommunicationMode} and {MaxCommunicationMode}.",
+                    new[] { nameof(CommunicationMode) });
+            }
+
+            if (BatteryMinVoltage > BatteryMaxVoltage)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(BatteryMinVoltage)} must not be greater than {nameof(BatteryMaxVoltage)}.",
+                    new[] { nameof(BatteryMinVoltage), nameof(BatteryMaxVoltage) });
+            }
+        }
+
+        #endregion
     }
 }
